The wizard's progress circles drift out of step with the number of steps. After Finish or a confirmed cancel, old circles can stay drawn, the emptied control stays in front of its neighbours, and the last position survives into the next run. A smaller step count can leave the position past the end, and a new wizard highlights the third circle.

Count, position, stacking and drawing should always agree: zero steps means nothing shown and position 0, and a lost position returns to the first step. Setting step 0 with no steps should be accepted, and negative steps refused.

The progress display consists of three things that have to agree: how many circles there are, which one is highlighted, and whether the control sits in front of its siblings. At the moment each method that touches the count handles only part of that. `SetNumberOfSteps` handles the front position and the repaint, `OnFinishClicked` and `OnCancelTaskClicked` handle neither, and none of the three looks at the highlighted circle.

The two button handlers are the clearest case. Both assign zero to `TotalCircles` and go straight on to raise their event. There is no `Refresh`, and the comment in the finish handler admits that old circles may stay drawn until the next repaint. If an outside handler does lengthy work, the user probably looks at a full row of circles for a wizard that already counts zero steps. Whether the setter invalidates by itself is something I would still have to check in `ProgressCircles`, but even an invalidate would wait for the handler to return.

Stacking is the second gap. `SetNumberOfSteps` brings the control to the front for any positive count, and its own comment says that nothing sends it back. So once a wizard has had steps, an empty control with its own background colour stays above whatever it overlaps. A count of zero ought to undo what a positive count did.

The third gap is the position. Take a run of 5 steps that reaches index 4 and then finishes. Today the total becomes 0 and `CurrentCircle` stays at 4. If the next run calls `SetNumberOfSteps(3)`, the control is refreshed with a total of 3 and a current index of 4, which belongs to no circle. With the new lines, finishing moves the position to 0 before the total becomes 0, so the same call for 3 steps paints with index 0, the first step.

The initial value has the same flaw in a milder form. The setup code gives `CurrentCircle` the value 2, so the first `SetNumberOfSteps(5)` on a fresh wizard refreshes at once with the third circle current, until somebody calls `SetCurrentStep`. A wizard begins at its first step, so the starting value should be 0. That line sits among the designer settings, but it is an ordinary property value of the kind the designer itself would write, so changing it there is safer than overriding it later in the constructor.

`SetCurrentStep` has a bound that is wrong at both ends of the range. It checks only that the index is below the total, so -1 passes with 5 steps although the message says the index must be within the step total. With zero steps every index from 0 upwards fails, including 0 itself. The controller does call `SetNumberOfSteps(0)` and also `SetCurrentStep(0)`; if those run in that order with no count set in between, the check fails on 0 < 0. I would still want to confirm the order, but asking an empty wizard to stand at its start is a reasonable request either way.

So I treat index 0 as the resting position of an empty wizard. The check accepts it when the total is 0, and otherwise requires the index to be at least 0 and below the total. With zero steps, 0 now passes while 1 still fails; with 5 steps, 0 to 4 pass as before, 5 still fails, and -1 now fails too. The message stays as it is, because it describes the new rule better than it described the old one. The controller also passes a variable called `part`, which is probably a running step index and never negative, though that deserves a quick look.

For the count itself, I want one private method, `ApplyStepCount`, that all three places go through. Adding a `Refresh` call to each button handler would fix the stale drawing but leave stacking and position as they are, and copying all of that twice would invite the same drift again. Calling the public `SetNumberOfSteps(0)` from the handlers would also work, but I prefer to keep its argument check at the public edge and let the handlers use the internal step directly.

To know whether the position is still valid I keep it in a field, `m_CurrentStep`, written wherever `CurrentCircle` is written. I could read `CurrentCircle` back instead, but these lines only ever assign it, and I would rather not rest the fix on how that control reports it. The field starts at 0, which matches the corrected starting value, so the two agree from the first moment.

When the count shrinks below the position, the choice is between the last step and the first. Moving to the last step would tell the user they are nearly done with a sequence they may not have begun. A count that no longer contains the current index most likely means a new sequence, so it goes back to 0 and the caller can set something else with `SetCurrentStep`. A position that still fits is left alone: going from 5 to 4 steps while on index 2 keeps index 2. At zero steps the comparison always holds, so the reset needs no special case. I also move the position before the count, so the control is not left with an index beyond a freshly shrunk total even for a moment.

For stacking, `SendToBack` looks like the natural opposite of `BringToFront`, but it would put the control behind everything, which need not be where the form's layout places it. In Windows Forms the child order also influences docking, so a different order could shift the layout if docking is used here. Instead the constructor records the control's child index right after `InitializeComponent`, and `SetChildIndex` puts it back there when the count is zero. Since bringing one control to the front keeps the others in their relative order, returning it to its recorded index restores the arrangement the form was built with. On a wizard that has never shown circles, this changes nothing.

In the event handlers the order stays the same: the circles are cleared first and the event follows, so outside code still sees a wizard with zero steps. The difference is that the repaint now happens before that code starts. The cancel path still reaches this point only after the user confirms, so declining leaves count, position and stacking untouched. Reusing the wizard still needs a fresh `SetNumberOfSteps` call before any step other than 0 can be set.

The comments have to follow. The one in the finish handler about old circles staying drawn becomes false, as does the one saying that the circles are never sent back, and the one claiming that every index fails after Finish or cancel. I replace each with what now holds, so nobody later relies on a limitation that is gone.

A test should build the wizard, give it 5 steps, move to index 4, press Finish and check inside the event handler that the total is 0 and the current circle is 0. It should then set 3 steps and see index 0, and separately confirm that shrinking from 5 to 4 keeps index 2. For the bounds, 0 with no steps must be accepted, while 1 with no steps, and -1 and 5 with 5 steps, must all be refused. The child index of the progress control after a cleared run should equal the one it had straight after construction.

@@ -74,6 +74,17 @@
         private RallaLia.PKM.JulietApplication.UserInterface.Components.ProgressCircles ProgressControl;
 
         /// <summary>
+        /// The index of the highlighted progress circle. It is zero while there are no steps.
+        /// </summary>
+        private int m_CurrentStep;
+
+        /// <summary>
+        /// The place of the progress circles among the form's controls as it was designed. The
+        /// circles return to it when there are no steps to show.
+        /// </summary>
+        private int m_ProgressRestingIndex;
+
+        /// <summary>
         /// The "Cancel Task Wizard" button.
         /// </summary>
         private System.Windows.Forms.Button m_CancelTaskButton;
@@ -91,6 +102,10 @@
         {
             // This creates every control field, and all other members assume it has run.
             this.InitializeComponent();
+
+            // This has to be read before the circles are first brought to the front, because that
+            // changes their index.
+            this.m_ProgressRestingIndex = this.Controls.GetChildIndex(this.ProgressControl);
         }
 
         #region Properties
@@ -176,18 +191,8 @@
             // Zero is accepted and shows no circles. Negative counts are rejected.
             Precondition.Check(stepCount >= 0, "step count must be nonneg");
 
-            // Bringing the circles in front of overlapping sibling controls happens only when
-            // there is something to show. With zero steps the z-order is left as it is, and
-            // nothing here ever sends the circles back again.
-            if (stepCount > 0)
-            {
-                ProgressControl.BringToFront();
-            }
-
-            this.ProgressControl.TotalCircles = stepCount;
-            // This repaints now rather than waiting for the next paint message, so the new count
-            // shows at once.
-            this.ProgressControl.Refresh();
+            // A current step that the new count does not have goes back to the first step.
+            this.ApplyStepCount(stepCount);
         }
 
         /// <summary>
@@ -202,15 +207,56 @@
         public void SetCurrentStep(int currentIndex)
         {
             // The bound is the current TotalCircles, so SetNumberOfSteps must come first. After
-            // Finish or a confirmed cancel the total is zero, and every index fails this check
-            // until the step count is set again.
-            Precondition.Check(currentIndex < this.ProgressControl.TotalCircles, "index must be within step total");
+            // Finish or a confirmed cancel the total is zero, and only index zero, the resting
+            // position, passes this check until the step count is set again.
+            int stepCount = this.ProgressControl.TotalCircles;
+            bool isResting = stepCount == 0 && currentIndex == 0;
+            bool isWithinSteps = currentIndex >= 0 && currentIndex < stepCount;
+            Precondition.Check(isResting || isWithinSteps, "index must be within step total");
+
+            this.m_CurrentStep = currentIndex;
             this.ProgressControl.CurrentCircle = currentIndex;
             // This repaints at once so the highlighted circle changes before the caller continues.
             this.ProgressControl.Refresh();
         }
 
         /// <summary>
+        /// Changes the number of progress circles and brings the highlighted circle, the z-order
+        /// and the drawing into line with it.
+        /// </summary>
+        /// <remarks>
+        /// Every change of the step count after construction goes through here.
+        /// </remarks>
+        /// <param name="stepCount">The number of steps, zero to clear the circles.</param>
+        private void ApplyStepCount(int stepCount)
+        {
+            // With zero steps this always holds, so a cleared wizard starts over at the first step.
+            // The position moves before the count, so that it does not lie past a smaller total.
+            if (this.m_CurrentStep >= stepCount)
+            {
+                this.m_CurrentStep = 0;
+                this.ProgressControl.CurrentCircle = 0;
+            }
+
+            if (stepCount > 0)
+            {
+                // The circles must lie in front of overlapping sibling controls to be seen.
+                this.ProgressControl.BringToFront();
+            }
+            else
+            {
+                // There is nothing to show, so the control must not cover its siblings any more
+                // than the design of the form has it do.
+                this.Controls.SetChildIndex(this.ProgressControl, this.m_ProgressRestingIndex);
+            }
+
+            this.ProgressControl.TotalCircles = stepCount;
+            // This repaints now rather than waiting for the next paint message, so the new count
+            // shows at once.
+            this.ProgressControl.Refresh();
+        }
+
+        /// <summary>
         /// Called when the next button is clicked, raises an event for interested outside parties.
         /// </summary>
         /// <param name="sender">The sender of the event.</param>
@@ -232,10 +278,10 @@
         /// <param name="e">Event data.</param>
         private void OnFinishClicked(object sender, EventArgs e)
         {
-            // The circles are cleared before handlers run, so a handler sees zero steps. Reusing
-            // the wizard needs a new SetNumberOfSteps call. No Refresh is done here, so the old
-            // circles may stay drawn until the next repaint.
-            this.ProgressControl.TotalCircles = 0;
+            // The circles are cleared and repainted before handlers run, so a handler sees zero
+            // steps and the user sees no old circles while it works. Reusing the wizard needs a
+            // new SetNumberOfSteps call.
+            this.ApplyStepCount(0);
             if (this.FinishButtonClicked != null)
             {
                 this.FinishButtonClicked(this, e);
@@ -257,8 +303,8 @@
             }
 
             // This is reached only after the user confirms, so declining leaves the progress state
-            // as it was.
-            this.ProgressControl.TotalCircles = 0;
+            // as it was. As with Finish, the circles are gone before handlers run.
+            this.ApplyStepCount(0);
             if (this.CancelTaskButtonClicked != null)
             {
                 this.CancelTaskButtonClicked(this, e);
@@ -360,7 +406,7 @@
             // 
             resources.ApplyResources(this.ProgressControl, "ProgressControl");
             this.ProgressControl.BackColor = System.Drawing.SystemColors.Control;
-            this.ProgressControl.CurrentCircle = 2;
+            this.ProgressControl.CurrentCircle = 0;
             this.ProgressControl.Name = "ProgressControl";
             this.ProgressControl.TotalCircles = 0;
             //
